The list of objects this creator component reports as deletable is worked out purely by position in its owned list. The component skips the first modifyIndex entries and reports everything after them. When the objects the latest solution produced again are not at the front of that list, a live object can be reported for deletion while a stale one survives. Duplicate owned entries make this worse. An object the latest solution still produces must never be reported as deletable, and each stale owned object must be reported at most once. The existing "reuse the first N slots" behaviour must stay when nothing was produced again.

Today ReportDeletableObjects walks ownedCSObjects from modifyIndex to the end and hands every entry to the caller. modifyIndex is set in AfterSolveInstance to actualCSObjects.Count, the number of distinct objects the latest solution produced. So the rule is purely positional: the first modifyIndex owned entries are kept, and the rest are deletable. That rule is fine in one case. The produced objects are fresh instances, and the old owned objects are just slots to be overwritten in order. Five owned and three produced then gives owned entries 3 and 4 as deletable, which is what the field comment promises.

The class does not only work with fresh instances, though. TryRegisterOwnedObject checks actualCSObjects.Contains(obj) before it accepts an owned object. That only makes sense if an object obtained from the model can be equal to one the latest solution returned. Once that happens, position stops matching liveness. Take an owned list of x then y, with the latest solution producing only y, so actualCSObjects is {y} and modifyIndex is 1. The present loop starts at index 1 and reports y, the very object that was just produced. It keeps x, which nothing produces any more. Whatever consumes this list would delete a live object and leave a stale one behind.

Duplicates are the second weakness. The doc comment on TryRegisterOwnedObject says outright that calling it twice with the same object adds it twice. FillOwnedObjects copies whatever the model's list yields without collapsing repeats. Take an owned list of a, a, b with actualCSObjects {a, b} and modifyIndex 2. The positional loop reports b, although both owned objects were produced again. A duplicate fills one of the kept slots and pushes a live object past modifyIndex. If a stale object were duplicated instead, it would also be reported twice.

The fix I want keeps the slot idea but stops it from being blind. Owned objects that the latest solution produced again are live by definition. They are never reported, and each of them uses up one of the modifyIndex slots, because each was counted in actualCSObjects. The remaining owned objects, in their existing order and each taken once, then fill the slots modifyIndex still leaves free. Whatever does not fit is reported. In code, that means counting the owned entries found in actualCSObjects and collecting the others in a local list. A local HashSet skips repeats. The loop then starts at Math.Max(0, modifyIndex - liveCount) over the collected stale objects.

I considered the simpler rule of reporting every owned object that is not in actualCSObjects. The code argues against it. The name modifyIndex and the example in its comment both describe leftover owned objects being reused for newly produced ones. With fresh instances, five owned and three produced would then report all five instead of two. That would throw away the reuse the rest of the program probably depends on. The partitioned rule gives exactly today's answer whenever no owned object was produced again and no owned object is repeated. In that case liveCount is 0, the free slots equal modifyIndex, and the stale list is the owned list itself. So the fresh-instance case does not change, and only the cases that are wrong today come out differently.

I also do not want ReportDeletableObjects to reorder ownedCSObjects in place. OwnedCSObjects exposes that list publicly, and a report call should not have the side effect of shuffling it. Building the partition in local collections keeps the owned list as it is. The report stays a pure read of ownedCSObjects, actualCSObjects and modifyIndex.

Duplicates should also stop getting into the owned list in the first place, so the list means what its comment says. TryRegisterOwnedObject gets a second condition so that an object already in ownedCSObjects is not added again. FillOwnedObjects takes Distinct() over the model's objects before adding them. SendActualCSObjects already copies from a HashSet, so it cannot introduce repeats. The de-duplication inside ReportDeletableObjects stays anyway. ownedCSObjects is protected, and a derived class could still add to it directly.

Two of these behaviours change for callers, and I state them. A second TryRegisterOwnedObject call with the same object no longer grows the owned list. FillOwnedObjects yields each model object once even if the model lists it repeatedly. Nothing that passes distinct objects today sees a difference. The derived components only override SolveInstanceDerived and the Derived hooks, so none of them touch these methods' signatures. Names, signatures and the order in which stale objects are reported all stay as they are.

Several comments become false and need mending. The header says ReportDeletableObjects lists the owned entries past modifyIndex. The comment on ownedCSObjects says the report indexes the list from modifyIndex onward. The modifyIndex comment gives the 3-of-5 example as if it held unconditionally. TryRegisterOwnedObject documents the double add. Each of these gets rewritten to describe the new rule, and the modifyIndex example gains a case where an owned object was produced again.

Here is that added case worked through. The owned list is o0 to o4, and the latest solution produces o4 plus two fresh objects, so modifyIndex is 3. Today the loop reports o3 and o4, and o4 is live. Under the new rule, liveCount is 1 and two slots remain free. The stale list is o0, o1, o2, o3, so o2 and o3 are reported. o4 is kept because it is live, and o0 and o1 are kept to be reused.

Edge cases follow from the arithmetic. When modifyIndex is 0, the free slot count is 0 and every stale owned object is reported. That is the same as today when nothing is produced and nothing is live. The Math.Max guard matters when liveCount exceeds modifyIndex. That cannot happen with a consistent owned list, because every live owned object is in actualCSObjects and modifyIndex is that set's size. A derived class could still leave modifyIndex lower, and a negative start index must not reach the loop. When ownedCSObjects is empty, nothing is reported, as before.

A test should pin four cases down. Fresh instances, five owned and three produced, still report owned entries 3 and 4. An owned list of x, y with only y produced reports x and never y. An owned list of a, a, b with both produced reports nothing. Calling TryRegisterOwnedObject twice leaves one entry in OwnedCSObjects.

@@ -5,8 +5,10 @@
  * derived class for one object, stamps it with this component's InstanceGuid as owner and records
  * it. AfterSolveInstance sets modifyIndex to the number of distinct objects produced.
  * ownedCSObjects is refilled either from a model by FillOwnedObjects or from the latest solution
- * by SendActualCSObjects, and ReportDeletableObjects lists the owned entries past modifyIndex. The
- * three solve steps are sealed, so derived classes hook in only through the Derived methods.
+ * by SendActualCSObjects. ReportDeletableObjects never lists an owned object that the latest
+ * solution produced again; of the remaining owned objects, as many as modifyIndex leaves free
+ * after the re-produced ones are kept and the rest are listed once each. The three solve steps
+ * are sealed, so derived classes hook in only through the Derived methods.
  */
 using Grasshopper.Kernel;
 using Pangolin.Util;
@@ -22,17 +24,19 @@
     {
         /// <summary>
         /// Replaces the owned list with every object of type T in the model whose OwnerGuid matches
-        /// this component's InstanceGuid.
+        /// this component's InstanceGuid. Each object is taken once, even if the model lists it
+        /// more than once.
         /// </summary>
         public virtual void FillOwnedObjects(NorroRexModel model)
         {
             ownedCSObjects.Clear();
-            ownedCSObjects.AddRange(model.GetObjectList<T>().Where(o => o.OwnerGuid == InstanceGuid).Select(o => o.AsModelObject));
+            ownedCSObjects.AddRange(model.GetObjectList<T>().Where(o => o.OwnerGuid == InstanceGuid).Select(o => o.AsModelObject).Distinct());
         }
         private Guid _prevInstanceGuid = Guid.Empty;
         /// <summary>
-        /// This list is ordered on purpose, because ReportDeletableObjects indexes it from
-        /// modifyIndex onward.
+        /// This list is ordered on purpose: among the owned objects that the latest solution did not
+        /// produce again, ReportDeletableObjects keeps the earliest ones and reports the rest. It
+        /// holds each object at most once.
         /// </summary>
         protected readonly List<IModelObject> ownedCSObjects = new List<IModelObject>();
         /// <summary>
@@ -41,8 +45,10 @@
         protected readonly HashSet<IModelObject> actualCSObjects = new HashSet<IModelObject>();
 
         /// <summary>
-        /// Between solutions this holds the count of objects from the last solution. For example, 3
-        /// objects produced and 5 owned means entries 3 and 4 are reported as deletable.
+        /// Between solutions this holds the count of objects from the last solution. Owned objects
+        /// that were produced again use up these slots first. For example, 3 objects produced, none
+        /// of them among the 5 owned, means owned entries 3 and 4 are reported as deletable; if one
+        /// of the 3 is owned entry 4, then owned entries 2 and 3 are reported and entry 4 is kept.
         /// </summary>
         protected int modifyIndex;
 
@@ -167,22 +173,48 @@
         }
 
         /// <summary>
-        /// Accepts only objects produced in the latest solution; calling it twice with the same
-        /// object adds it twice.
+        /// Accepts only objects produced in the latest solution and adds each object at most once,
+        /// so a repeated call does not make one object fill two owned slots.
         /// </summary>
         public void TryRegisterOwnedObject(IModelObject obj)
         {
-            if (actualCSObjects.Contains(obj))
+            if (actualCSObjects.Contains(obj) && !ownedCSObjects.Contains(obj))
             {
                 ownedCSObjects.Add(obj);
             }
         }
 
+        /// <summary>
+        /// Reports the owned objects that the latest solution no longer needs. Owned objects that
+        /// were produced again are never reported and use up slots first; the other owned objects
+        /// keep their order, fill the slots modifyIndex leaves free, and the rest are reported once.
+        /// </summary>
         public void ReportDeletableObjects(List<IModelObject> ghDocDeletableCSObjects)
         {
-            for (int i = modifyIndex; i < this.ownedCSObjects.Count; i++)
-            {
-                ghDocDeletableCSObjects.Add(ownedCSObjects[i]);
+            var seen = new HashSet<IModelObject>();
+            var staleObjects = new List<IModelObject>();
+            int liveCount = 0;
+            foreach (var obj in ownedCSObjects)
+            {
+                if (!seen.Add(obj))
+                {
+                    continue;
+                }
+                if (actualCSObjects.Contains(obj))
+                {
+                    liveCount++;
+                }
+                else
+                {
+                    staleObjects.Add(obj);
+                }
+            }
+
+            // Slots not taken by re-produced objects are left for reuse by the stale ones in order.
+            int reusableCount = Math.Max(0, modifyIndex - liveCount);
+            for (int i = reusableCount; i < staleObjects.Count; i++)
+            {
+                ghDocDeletableCSObjects.Add(staleObjects[i]);
             }
         }
 
